The Android dialog service is unsafe to call from a background thread. Alerts, confirms and action sheets build their dialog on the caller's thread and only show it on the UI thread. Toasts and snackbars do all their work on the caller's thread, though they create and attach views. Each call can also read the current activity twice, so a dialog may be built for one activity and shown through another. Every dialog, toast and snackbar should be built and shown on the UI thread of one activity, taken once when the call is made.

Every public entry point of this class reads `CurrentActivity` on each use. That property reads `CrossCurrentActivity.Current.Activity` every time. In `ActionSheet`, `Alert` and `Confirm` the `AlertDialog.Builder` is constructed and configured on whatever thread called the method. Only the final `ShowExt()` call goes through `RunOnUiThread`. `Toast` and `SnackBar` do not marshal at all. They call `Snackbar.With(CurrentActivity)`, set colours and texts, and hand the result to `SnackbarManager.Show` on the caller's thread.

The code shows two problems. The first is threading. A view model that finishes an async operation off the main thread and then calls `Toast` or `SnackBar` asks the snackbar library to inflate and attach views from a worker thread. That probably throws Android's wrong-thread exception or misbehaves, depending on how the library inserts its view. The builder-based dialogs are only partly marshalled. Constructing an `AlertDialog.Builder` off the UI thread usually works, but only by luck, and the comment in `ActionSheet` even records the split as intended.

The second problem is that the activity is read twice. In `ActionSheet` the builder gets `this.CurrentActivity` on one line, and later `this.CurrentActivity.RunOnUiThread` reads it again. `Alert` and `Confirm` do the same. If the current activity changes in between, the dialog is built with activity A's context and posted through activity B's UI thread. That can happen when a navigation completes while a background thread is still preparing the dialog. Showing a dialog whose context is an activity that has just been replaced is how "window token is not valid" crashes happen.

The doc comment on `CurrentActivity` says the intent: each dialog should bind to the activity that is current at call time. What is missing is holding that single read for the whole call. So I want one small private helper. It reads `CurrentActivity` once into a local, calls `RunOnUiThread` on that activity, and passes the same activity into the work delegate. I'll call it `RunOnActivityUiThread`, taking an `Action<Activity>`. Every method then does all its building and showing inside that delegate, using the parameter and never the property.

I prefer this to sprinkling `RunOnUiThread` into `Toast` and `SnackBar` the same way the dialogs do it now. That would copy the double read into two more places and still leave builders made on worker threads. I also considered capturing a local `activity` at the top of each method without a helper. It fixes the double read but repeats the capture-and-marshal pattern five times. The helper makes the rule one line in each method and gives it one place to be documented.

A delegate that takes the activity is better than one that closes over a field or re-reads the property. With the parameter, the wrong activity cannot be used by accident inside the body. Someone editing `Confirm` later sees `activity` in scope and has no reason to reach for `this.CurrentActivity`.

Android's `Activity.runOnUiThread` runs the action immediately when the caller is already on that activity's UI thread, and posts it to the main looper otherwise. So for the common case of a command handler on the main thread, the behaviour stays synchronous, as it is today. In particular, `ToastSnackbarActionListener.OnActionClicked` runs on the UI thread when MORE is tapped. When it calls `dialogs.Alert`, the alert is built and shown at once, as before. I'll extend the comment there so nobody later adds a second marshal around it.

From a background thread, `Toast` and `SnackBar` now return before the snackbar exists, because the work is posted. That is the only visible difference in timing. Both methods return `void` and give the caller no handle, so nothing can depend on the snackbar existing when they return. Two toasts posted in sequence from the same thread keep their order, because the main looper runs posted work in order. `SnackbarManager.Show` then sees them in the same order as today.

Exceptions move with the work. If `AlertDialog.Builder` or `Snackbar.With` fails, the failure now surfaces on the UI thread instead of being thrown back to a background caller. A null activity still throws a `NullReferenceException` synchronously at the call site, because the helper dereferences the local before posting anything. That is the same as today, and I am deliberately not adding a null check; that is a separate concern.

Nothing else about the dialogs changes. `ActionSheet` still turns null `options` into an empty array before anything else. The reassigned parameter is what the delegate captures, so `options[args.Which]` inside the click handler still indexes the same array that produced `titles`. Destructive still maps to the negative button and cancel to the neutral one. `Confirm` keeps the `okText ?? DefaultOkText` and `cancelText ?? DefaultCancelText` fallbacks and still passes `true` and `false`. `Toast` keeps its rule of adding MORE only when `title != description` and the description is not empty. `SnackBar` still adds an action only when `onAction` is non-null.

`CreateDialogInstance` keeps passing `CurrentActivity` directly. The progress dialog wrapper is built once and probably marshals its own show and hide calls. Moving its construction would change what `AbstractDialogs` gets back, which the helper's delegate shape cannot express. The doc comment on `CurrentActivity` has to change, because the property is no longer the thing read on each use within a call. The comment in `ActionSheet` about building on the calling thread becomes false and goes.

Example one: a view model awaits a network call with `ConfigureAwait(false)` and then calls `SnackBar("Upload failed", "RETRY", red, white, yellow, retry)` on a thread-pool thread. Today `Snackbar.With` and `SnackbarManager.Show` run on that thread. The library probably tries to add its layout to the activity's window from there and fails. With the helper, the call reads the activity, posts one delegate, and returns. The main thread then builds the snackbar with label "RETRY" and yellow action text and shows it.

Example two: `ActionSheet("Share", opts)` is called from a background thread while a page push replaces activity A with activity B. Today the builder is created with A. By the time the second read happens, `CurrentActivity` is B, so B's UI thread ends up showing a dialog whose context is A, which may already be finishing. With the helper, both the builder and the posting use A, so the dialog belongs to the activity that was current when the call was made.

A test should pin down three things. Calling `Toast` and `SnackBar` from a non-UI thread must not throw, and the snackbar must appear. `Alert`, `Confirm` and `ActionSheet` from the UI thread must still show synchronously, so the dialog is present right after the call returns. And when the tracked activity is swapped between the call and the main looper running, the dialog must still be tied to the activity captured at call time. Tapping MORE on a toast should still open the alert titled with the toast title, with the description as its message.

@@ -22,43 +22,61 @@
     public class UserDialogsImplementation : AbstractDialogs
     {
         /// <summary>
-        /// Read on each use, so every dialog binds to whatever activity is current at call time.
+        /// Read once per call by RunOnActivityUiThread, so every dialog binds to whatever activity is
+        /// current at call time, and its building and showing both use that same activity.
         /// </summary>
         Activity CurrentActivity => CrossCurrentActivity.Current.Activity;
+
+        /// <summary>
+        /// Captures the current activity once and runs the work on that activity's UI thread.
+        /// Android runs the work at once when the caller is already on the UI thread, and posts it
+        /// otherwise, so callers on background threads never touch views directly.
+        /// </summary>
+        void RunOnActivityUiThread(Action<Activity> work)
+        {
+            var activity = this.CurrentActivity;
+            activity.RunOnUiThread(() => work(activity));
+        }
 
         protected override void ActionSheet(string title, ActionSheetOption[] options, ActionSheetOption destructive = null, ActionSheetOption cancel = null)
         {
             // A null options array becomes empty, giving a sheet with only the optional buttons.
             options = options ?? new ActionSheetOption[0];
-            var dlg = new AlertDialog.Builder(this.CurrentActivity).SetCancelable(false).SetTitle(title);
 
-            var titles = options.Select(x => x.Text).ToArray();
-            // args.Which is the tapped row index, matching the position in both titles and
-            // options; an option with a null Action does nothing.
-            dlg.SetItems(titles, (s, args) => options[args.Which].Action.TryInvoke());
+            // Building and showing both happen on the UI thread of the activity captured here.
+            RunOnActivityUiThread(activity =>
+            {
+                var dlg = new AlertDialog.Builder(activity).SetCancelable(false).SetTitle(title);
 
-            // Destructive maps to the negative button and cancel to the neutral button.
-            if (destructive != null)
-                dlg.SetNegativeButton(destructive.Text, (s, a) => destructive.Action.TryInvoke());
+                var titles = options.Select(x => x.Text).ToArray();
+                // args.Which is the tapped row index, matching the position in both titles and
+                // options; an option with a null Action does nothing.
+                dlg.SetItems(titles, (s, args) => options[args.Which].Action.TryInvoke());
 
-            if (cancel != null)
-                dlg.SetNeutralButton(cancel.Text, (s, a) => cancel.Action.TryInvoke());
+                // Destructive maps to the negative button and cancel to the neutral button.
+                if (destructive != null)
+                    dlg.SetNegativeButton(destructive.Text, (s, a) => destructive.Action.TryInvoke());
 
-            // Building happens on the calling thread; only creating and showing the dialog are
-            // marshalled to the UI thread.
-            this.CurrentActivity.RunOnUiThread(() => dlg.ShowExt());
+                if (cancel != null)
+                    dlg.SetNeutralButton(cancel.Text, (s, a) => cancel.Action.TryInvoke());
+
+                dlg.ShowExt();
+            });
         }
 
 
         public override void Alert(string message, string title, string okText, Action onOk = null)
         {
-            var builder = new AlertDialog.Builder(this.CurrentActivity)
-                .SetCancelable(false)
-                .SetMessage(message)
-                .SetTitle(title)
-                .SetPositiveButton(okText, (o, e) => onOk.TryInvoke());
+            RunOnActivityUiThread(activity =>
+            {
+                var builder = new AlertDialog.Builder(activity)
+                    .SetCancelable(false)
+                    .SetMessage(message)
+                    .SetTitle(title)
+                    .SetPositiveButton(okText, (o, e) => onOk.TryInvoke());
 
-            this.CurrentActivity.RunOnUiThread(() => builder.ShowExt());
+                builder.ShowExt();
+            });
         }
 
 
@@ -66,13 +84,16 @@
         {
             // Null button texts fall back to DefaultOkText and DefaultCancelText; onConfirm
             // receives true for the positive button and false for the negative.
-            var confirm = new AlertDialog.Builder(this.CurrentActivity).SetCancelable(false)
-                .SetMessage(message)
-                .SetTitle(title)
-                .SetPositiveButton(okText ?? DefaultOkText, (s, a) => onConfirm(true))
-                .SetNegativeButton(cancelText ?? DefaultCancelText, (s, a) => onConfirm(false));
+            RunOnActivityUiThread(activity =>
+            {
+                var confirm = new AlertDialog.Builder(activity).SetCancelable(false)
+                    .SetMessage(message)
+                    .SetTitle(title)
+                    .SetPositiveButton(okText ?? DefaultOkText, (s, a) => onConfirm(true))
+                    .SetNegativeButton(cancelText ?? DefaultCancelText, (s, a) => onConfirm(false));
 
-            this.CurrentActivity.RunOnUiThread(() => confirm.ShowExt());
+                confirm.ShowExt();
+            });
         }
 
 
@@ -82,43 +103,50 @@
 
         protected override void Toast(ToastEvent @event, string title, string description, Xamarin.Forms.Color backgroundColor, Xamarin.Forms.Color textColor)
         {
-            var snackbar = Snackbar
-                .With(CurrentActivity)
-                .Text(title)
-                .Color(backgroundColor.ToAndroid())
-                .TextColor(textColor.ToAndroid())
-                .Duration(SnackbarDuration.Long);
+            // The snackbar creates and attaches views, so it is built and shown on the UI thread.
+            RunOnActivityUiThread(activity =>
+            {
+                var snackbar = Snackbar
+                    .With(activity)
+                    .Text(title)
+                    .Color(backgroundColor.ToAndroid())
+                    .TextColor(textColor.ToAndroid())
+                    .Duration(SnackbarDuration.Long);
 
-            // MORE appears only when the description adds something. With title "Saved" and
-            // description "Saved", or an empty description, just the title shows. With description
-            // "Saved to cloud", tapping MORE opens an alert with it.
-            if (title != description && !string.IsNullOrEmpty(description))
-                snackbar
-                    .ActionLabel("MORE")
-                    .ActionColor(textColor.ToAndroid())
-                    .ActionListener(new ToastSnackbarActionListener(this, title, description));
+                // MORE appears only when the description adds something. With title "Saved" and
+                // description "Saved", or an empty description, just the title shows. With description
+                // "Saved to cloud", tapping MORE opens an alert with it.
+                if (title != description && !string.IsNullOrEmpty(description))
+                    snackbar
+                        .ActionLabel("MORE")
+                        .ActionColor(textColor.ToAndroid())
+                        .ActionListener(new ToastSnackbarActionListener(this, title, description));
 
-            SnackbarManager.Show(snackbar);
+                SnackbarManager.Show(snackbar);
+            });
         }
 
 
         public override void SnackBar(string title, string actionText, Xamarin.Forms.Color backgroundColor, Xamarin.Forms.Color textColor, Xamarin.Forms.Color actionTextColor, Action onAction)
         {
-            var snackbar = Snackbar.With(this.CurrentActivity)
-                .Text(title)
-                .Color(backgroundColor.ToAndroid())
-                .TextColor(textColor.ToAndroid())
-                .Duration(SnackbarDuration.Long);
+            RunOnActivityUiThread(activity =>
+            {
+                var snackbar = Snackbar.With(activity)
+                    .Text(title)
+                    .Color(backgroundColor.ToAndroid())
+                    .TextColor(textColor.ToAndroid())
+                    .Duration(SnackbarDuration.Long);
 
-            // Without a callback no action button is added, so actionText and actionTextColor go
-            // unused.
-            if (onAction != null)
-                snackbar
-                    .ActionLabel(actionText)
-                    .ActionColor(actionTextColor.ToAndroid())
-                    .ActionListener(new RegularSnackbarActionListener(onAction));
+                // Without a callback no action button is added, so actionText and actionTextColor go
+                // unused.
+                if (onAction != null)
+                    snackbar
+                        .ActionLabel(actionText)
+                        .ActionColor(actionTextColor.ToAndroid())
+                        .ActionListener(new RegularSnackbarActionListener(onAction));
 
-            SnackbarManager.Show(snackbar);
+                SnackbarManager.Show(snackbar);
+            });
         }
 
         private class RegularSnackbarActionListener : IActionClickListener
@@ -153,7 +181,8 @@
             public void OnActionClicked(Snackbar snackbar)
             {
                 // Reuses this instance's Alert, so the description shows in a dialog titled with
-                // the toast title and closed only by its OK button.
+                // the toast title and closed only by its OK button. The click arrives on the UI
+                // thread, so Alert builds and shows the dialog immediately.
                 dialogs.Alert(description, title, DefaultOkText, null);
             }
         }
